Several tests read state that handlers fill in on transport threads, but they read it without the synchronisation the file promises. `Talk` checks `links.Count` and takes `links[0]` outside the lock bob's handler adds under. The logger test enumerates a plain list that the logger may still be appending to. The incoming-conversation test reads `requester` and `incoming` with no lock at all, and the associates-change test reads `changes` plainly. These checks can fail, or throw "collection was modified", even when the library behaves correctly. Every read of handler-written state should be made safe, and no check should be weakened.

The file header promises that notifications arrive on transport threads and are recorded under a lock. `Notified` keeps that promise for `_notifications`. The rest of the file does not keep it as well. Each handler that the tests install runs on a transport thread, while the assertions run on the xUnit thread. Wherever the two meet without a shared lock, a test can fail for reasons that have nothing to do with SbaCcf.

Take `Talk` first. `Bob` installs a `NewConversationHandler` that does `lock (links) links.Add(link)`, and its comment says the lock exists because the test thread reads the list. `Talk` then polls `WaitFor(() => links.Count == 1)` and reads `bobLink = links[0]`, and neither read takes the lock. The lock on the writer's side is only half a protocol. Without a matching acquire on the reader's side, nothing guarantees that a thread which sees `Count == 1` also sees the element stored at index 0. On weaker memory models the test could pick up a null link and fail later inside `Read`. The fix is to do both the poll and the indexing under `lock (links)`. The out parameter can be assigned inside the lock block.

The logger test has the clearest failure mode. `SetLogger(lines.Add)` hands a bare `List<string>.Add` to the library. The logger is probably also called from the listener that `Init` starts, so lines can keep arriving after `Init` returns. `Assert.Contains` enumerates that list. Suppose `lines` holds the single entry "= SbaCcf TLI = Init SbaCcfTests" and a listener thread appends a second line mid-enumeration. The enumerator's version check then throws `InvalidOperationException`, and the test fails even though the expected line was logged. With the fix, the logger adds under `lock (lines)` and the test takes a `ToArray` copy under the same lock. In the same scenario the copy holds one or two entries, and `Contains` finds the Init line in either case.

`IncomingConversationGoesThroughBothHandlers` writes two captured locals from two handlers and reads them with no synchronisation at all. `requester` is set by the request handler, and `incoming` a little later by the new-conversation handler. Seeing `incoming != null` says nothing about whether the write to `requester` is visible yet. I introduce one `gate` object. Both handlers write under it, `WaitFor` polls under it, and after the wait both values are copied into locals under a single lock. The assertions and the final `NumReceivedMessages` poll then use those locals. Because the two writes happen in separate lock sections on the same gate, and the request handler runs first, the release/acquire pairing makes `requester` visible once `incoming` is.

`AssociatesChangeIsNotified` already uses `Interlocked.Increment` for the write. Its read, `changes > 0`, is a plain field read through the closure. This is the least likely of the four to go wrong, because the lambda re-reads the field on each call. Still, the comment justifies Interlocked by the cross-thread access, so the read should match. `Volatile.Read(ref changes)` fits, needs nothing beyond `System.Threading`, which is already imported, and works on a captured local exactly as the existing `Interlocked` call does.

I considered a shared helper that wraps "lock this object and evaluate this function". Each site has a different shape, though: a count and an index, an enumeration snapshot, a pair of fields, and a counter. Inline locks keep every test readable in the same style as `Notified` and the existing handler lambdas. I also thought about switching to concurrent collections. That would change the list types the handlers fill, and it would not fix the pair-of-fields case, so plain locks are the more uniform answer.

There are edge cases to keep. `SetLogger(null)` in the constructor and the delegate type of `SetLogger` stay as they are. `lines.Add` converts to it, so a lambda with one string parameter and no result converts too. The `WaitFor` semantics do not change: it still polls up to 100 times, 50 ms apart, and re-checks once at the end. Every assertion keeps its expected value. Only the way each value is read changes, so no check becomes weaker. `DeclinedOrUnansweredInvitationLeavesNoConversation` and the `_notifications` path are already consistent, so I leave them alone.

The comments need to follow the code. The header sentence about notifications and a lock should now describe every kind of handler-written state: links, log lines and handler results as well as notifications. It should also say that reads take the same lock. The `Talk` comment should mention that both reads are locked. The comment in `AssociatesChangeIsNotified` should cover the volatile read, and the logger test gets a short note on why it checks a copy.

What these tests should pin down stays the same: bob's link reaches `Talk`, the Init line is logged, bob is the requester, and the responder conversation is conversing and counts one message. The difference is that a pass or a fail now reflects the library rather than the scheduling of the test's own reads.

@@ -5,7 +5,9 @@
  * leave nothing behind. Other users are separate Tli peers made by Peer. Bob adds a fixed
  * invitation answer, and Talk starts a conversation from alice and returns bob's end of the link.
  * WaitFor and Read each give up after about 5 s, so a broken test fails an assertion instead of
- * hanging. Notifications arrive on transport threads and are recorded under a lock.
+ * hanging. Notifications, links, log lines and handler results arrive on transport threads;
+ * they are written under a lock and the test thread reads them under that same lock, so a
+ * check never races a late write or enumerates a list while it grows.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,13 @@
             var links = new List<TliLink>();
             Bob(0, links);
             // The link reaches bob's handler on a separate task, so Talk waits for it before
-            // reading links[0].
+            // reading links[0]; both reads take the lock bob's handler adds under.
             SbaCcfConversation c = _ccf.InitiateConversation(Associate("bob"), (id, data) => { lock (_notifications) _notifications.Add(id); });
-            WaitFor(() => links.Count == 1);
-            bobLink = links[0];
+            WaitFor(() => { lock (links) return links.Count == 1; });
+            lock (links)
+            {
+                bobLink = links[0];
+            }
             return c;
         }
 
@@ -207,10 +212,11 @@
         public void AssociatesChangeIsNotified()
         {
             int changes = 0;
-            // Interlocked because the change handler runs on another thread than the test.
+            // Interlocked for the write and Volatile for the read, because the change handler
+            // runs on another thread than the test.
             _ccf.SetTheAssociatesChangeHandler(n => Interlocked.Increment(ref changes));
             Peer("dave", App);
-            WaitFor(() => changes > 0);
+            WaitFor(() => Volatile.Read(ref changes) > 0);
         }
 
         [Fact]
@@ -235,9 +241,13 @@
         public void LoggerReceivesTheTransportsLines()
         {
             var lines = new List<string>();
-            _ccf.SetLogger(lines.Add);
+            // Transport threads may keep logging while the test checks, so lines are added under
+            // a lock and the check runs on a copy taken under the same lock.
+            _ccf.SetLogger(line => { lock (lines) lines.Add(line); });
             _ccf.Init(App);
-            Assert.Contains("= SbaCcf TLI = Init " + App, lines);
+            string[] seen;
+            lock (lines) seen = lines.ToArray();
+            Assert.Contains("= SbaCcf TLI = Init " + App, seen);
         }
 
         [Fact]
@@ -254,24 +264,33 @@
         [Fact]
         public void IncomingConversationGoesThroughBothHandlers()
         {
+            var gate = new object();
             string requester = null;
             SbaCcfConversation incoming = null;
-            // The request handler sees the inviting associate before the conversation exists;
-            // returning 0 lets it continue.
-            _ccf.SetTheConversationRequestHandler(a => { requester = a.Name; return 0; });
-            _ccf.SetTheNewConversationHandler(c => { incoming = c; return 0; });
+            // Both handlers run on transport threads, so they write under gate and the test reads
+            // under it too. The request handler sees the inviting associate before the
+            // conversation exists; returning 0 lets it continue.
+            _ccf.SetTheConversationRequestHandler(a => { lock (gate) requester = a.Name; return 0; });
+            _ccf.SetTheNewConversationHandler(c => { lock (gate) incoming = c; return 0; });
             Tli bob = Peer("bob", App);
 
             TliLink link;
             Assert.True(bob.Invite(bob.FindPeers().Single(p => p.Name == "alice"), 5000, out link));
-            WaitFor(() => incoming != null);
-            Assert.Equal("bob", requester);
-            Assert.Equal(SbaCcfConversationType.Conversation_Responder, incoming.Type);
-            Assert.Equal(SbaCcfConversationState.Conversing, incoming.State);
+            WaitFor(() => { lock (gate) return incoming != null; });
+            SbaCcfConversation conversation;
+            string inviter;
+            lock (gate)
+            {
+                conversation = incoming;
+                inviter = requester;
+            }
+            Assert.Equal("bob", inviter);
+            Assert.Equal(SbaCcfConversationType.Conversation_Responder, conversation.Type);
+            Assert.Equal(SbaCcfConversationState.Conversing, conversation.State);
 
             link.Send(Utils.string2bytes("hi"));
             // A single framed send from bob's raw link counts as one received message.
-            WaitFor(() => incoming.NumReceivedMessages == 1);
+            WaitFor(() => conversation.NumReceivedMessages == 1);
         }
 
         [Fact]
